When Aggregate hits a problem, the error says almost nothing. An empty cell, a numeric cell not stored as a double, a statistic that cannot be read, or an expected column absent from the result surfaces as a bare runtime exception, with no hint of the column, category field or rule involved. A dashboard author cannot trace that back to a setting or a data row. These failures should raise InvalidOperationException with a message naming all three, plus the row and category value for a bad cell. Successful results and the documented null result must stay as they are.

Aggregate takes its settings from outside: a category field name and a rule. The table comes from outside too, so most of its failures are really data or configuration mistakes. Someone has to find which column, row or setting is wrong, and the method has that information in local variables at the moment it fails. The trouble is that it never passes any of it on.

The clearest case is the inner loop over numeric columns. It does a direct unboxing cast, (double)propInfos[j].GetValue(obj), and hands the result to the column's StatisticsItem. That cast accepts a boxed double and nothing else. A null value gives a NullReferenceException, and a boxed int or decimal gives an InvalidCastException. Neither says which of the numeric columns or which row was being read, although colNames[j] is right there.

Take rows of Region and Amount: East with 10, West with 5, then East with null, aggregated by Region under a rule that prints as Sum. Today the third row ends in a NullReferenceException with the runtime's generic text. With the new check the message reads: Cannot aggregate column 'Amount' by 'Region' with rule 'Sum': the value in row 3 (category value 'East') is null, but a Double is needed. That is enough to go straight to the bad cell.

A second example is a West row in position 2 that holds a boxed int 7. Today it fails with an InvalidCastException about the cast. Under the new lines the same opening is followed by: the value in row 2 (category value 'West') is '7' of type Int32, but a Double is needed. Showing both value and type matters here, because 7 looks perfectly numeric and the reader would otherwise wonder what is wrong with it.

I consider converting such values, or skipping nulls, instead of failing. Both are tempting and both change results: an average over a column with gaps depends on whether a gap counts, and that is a decision about meaning, not about messages. Input that fails today should keep failing, only legibly. The test val is double accepts exactly what the unboxing cast accepts, so every value that gets through today still reaches Add unchanged.

Naming the row needs a position, and the loop has none. I keep a counter beside the results dictionary, start it at 1 and advance it after all columns of a row are done. Counting from 1 suits a person reading a message better than a zero-based index. The number follows the order in which the table hands out its rows, which may differ from the order on screen, so the category value goes into the text as a second clue.

The next weak point is where the result rows are filled. opprop.GetValue(item.Value[i]) reads the statistic for the rule, and its outcome goes straight into SetValue. If the statistic cannot be read, probably because StatisticsItem offers nothing under that rule's name, whatever the library throws comes out with no mention of the column or category. I catch around the read alone and raise the described error, keeping the caught exception as the inner one so its details are not lost.

I leave SetValue outside that catch on purpose. Putting it inside would make the message claim that a statistic could not be read when in fact it could not be stored. I also do not reject a null statistic. Whether null is a legitimate outcome for some rule depends on the library, and turning it into an error could break an aggregation that works today, so it is passed along just as it is now.

Checking the rule once at the start, before any row is read, looks neater at first. But it needs a second way of deciding whether a rule is supported, and that could disagree with what opprop really does. It would also refuse an unsupported rule on a table without rows, where the read is never reached today. Wrapping the real read has neither problem.

The last place is the copying of Attributes and Label. Each assignment dereferences resultTable.GetColumnByName(...) directly, so a missing result column is a NullReferenceException. The most likely trigger is a source without rows, since a table built from an empty collection probably has nothing to derive its columns from; that still has to be checked against the library. The lookup goes through one helper that returns the column or raises the described error with the number of result rows, so a zero points at the empty source.

I do not want to answer that last case by quietly skipping the copy. The caller would then receive a table lacking columns it asked for, and the failure would move somewhere even harder to connect to its cause. If the library does supply columns for an empty collection, the helper simply finds them and nothing differs. When the columns exist, the same Attributes and Label values are assigned as before.

All three failures share one exception type and one opening sentence, built in a single private helper. InvalidOperationException fits, because the arguments can be well formed while the table's content does not allow the operation. The visible consequence is that code catching InvalidCastException or NullReferenceException around this call no longer matches, which is why the documentation comment states the new type. The text is formatted with the invariant culture, so a decimal such as 7.5 prints the same on every machine.

What must not move is the agreement about the category column: the documentation says a category that is not of string type gives null, and callers may test for that. I extend the returns text to say so for a missing column too, and leave that path alone. The callers I know of use the name-splitting helpers such as FieldNames and TableNames, and those are untouched. An exception thrown by a column's own getter also still passes through as it is.

Tests should pin down the null cell and the int cell, checking the exception type and that the message contains the column, category field, rule, row number and category value. A bad value in the second numeric column is worth a case, so that the named column is really the failing one. A rule the statistics cannot serve should keep its inner exception. Finally, a clean table should give the same totals, attributes and labels as today, both for a real category and for "*".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Data;
@@ -151,7 +152,13 @@
         /// It must be of string type otherwise the result will be null
         /// If the category is set to "*", the result will contain one aggregate row for the entire table</param>
         /// <param name="rule">The aggregate rule or the operation to perform.</param>
-        /// <returns>The aggregate table.</returns>
+        /// <returns>The aggregate table, or null if the category column is missing or is not of
+        /// string type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A numeric column holds a value that is not a double, the statistic for the rule cannot be
+        /// read, or the aggregated table lacks an expected column. The message names the column, the
+        /// category field and the rule.
+        /// </exception>
         public static GenericTable Aggregate(
             this GenericTable table,
             string categoryFieldName,
@@ -189,6 +196,8 @@
             
             // Compute the aggregation result in a dictionary
             var results = new Dictionary<string, StatisticsItem[]>();
+            // Position of the current row, counted from 1; only used to point at a bad value.
+            var rowNumber = 1;
 
             // Rows are grouped under their category string in a dictionary. The first row with a
             // new key creates one StatisticsItem per numeric column. For example, rows (East,10),
@@ -209,10 +218,17 @@
                 }
                 for (int j = 0; j < nCols; j++)
                 {
-                    // The unboxing cast needs each numeric column value to be stored as a double.
-                    var val = (double)propInfos[j].GetValue(obj);
-                    statItems[j].Add(val);
-                }
+                    // Each numeric column value has to be stored as a double; other numeric types
+                    // are reported, not converted.
+                    var val = propInfos[j].GetValue(obj);
+                    if (!(val is double))
+                    {
+                        throw AggregateError(colNames[j], categoryFieldName, rule,
+                            DescribeBadValue(val, rowNumber, valueKey), null);
+                    }
+                    statItems[j].Add((double)val);
+                }
+                rowNumber++;
             }
 
             // Create a table from the aggregated results
@@ -236,7 +252,18 @@
                     // column's StatisticsItem. Every numeric column in the result uses the same
                     // rule. The result has one row per distinct category value, in dictionary
                     // order.
-                    dtNumericProps[i].SetValue(newRow, opprop.GetValue(item.Value[i]));
+                    object statistic;
+                    try
+                    {
+                        statistic = opprop.GetValue(item.Value[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        var reason = string.Format(CultureInfo.InvariantCulture,
+                            "the statistic for category value '{0}' could not be read.", item.Key);
+                        throw AggregateError(colNames[i], categoryFieldName, rule, reason, ex);
+                    }
+                    dtNumericProps[i].SetValue(newRow, statistic);
                 }
                 dataRows.Add(newRow);
             }
@@ -249,16 +276,70 @@
                 // The result's category column is named after categoryFieldName, so the attributes
                 // and label of the source column can be found in it by that name; the numeric
                 // columns below keep their source names in the same way.
-                resultTable.GetColumnByName(categoryFieldName).Attributes = category.Attributes;
-                resultTable.GetColumnByName(categoryFieldName).Label = category.Label;
+                var target = GetResultColumn(resultTable, categoryFieldName, categoryFieldName, rule, dataRows.Count);
+                target.Attributes = category.Attributes;
+                target.Label = category.Label;
             }
             for (int i = 0; i < nCols; i++)
             {
-                resultTable.GetColumnByName(colNames[i]).Attributes = table.GetColumnByName(colNames[i]).Attributes;
-                resultTable.GetColumnByName(colNames[i]).Label = table.GetColumnByName(colNames[i]).Label;
+                var source = table.GetColumnByName(colNames[i]);
+                var target = GetResultColumn(resultTable, colNames[i], categoryFieldName, rule, dataRows.Count);
+                target.Attributes = source.Attributes;
+                target.Label = source.Label;
             }
 
             return resultTable;
+        }
+
+        /// <summary>
+        /// Finds a column of the aggregated table, or throws an error that names it together with
+        /// the number of aggregated rows.
+        /// </summary>
+        private static GenericTableColumn GetResultColumn(
+            GenericTable resultTable,
+            string columnName,
+            string categoryFieldName,
+            AggregationKind rule,
+            int rowCount)
+        {
+            var column = resultTable.GetColumnByName(columnName);
+            if (column == null)
+            {
+                var reason = string.Format(CultureInfo.InvariantCulture,
+                    "the aggregated table with {0} row(s) has no such column.", rowCount);
+                throw AggregateError(columnName, categoryFieldName, rule, reason, null);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Says where a value that is not a double was found and what it is.
+        /// </summary>
+        private static string DescribeBadValue(object value, int rowNumber, string categoryValue)
+        {
+            var found = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().Name);
+            return string.Format(CultureInfo.InvariantCulture,
+                "the value in row {0} (category value '{1}') is {2}, but a Double is needed.",
+                rowNumber, categoryValue, found);
+        }
+
+        /// <summary>
+        /// Builds the error for an aggregation that cannot go on. The text always opens with the
+        /// column, the category field and the rule.
+        /// </summary>
+        private static InvalidOperationException AggregateError(
+            string columnName,
+            string categoryFieldName,
+            AggregationKind rule,
+            string reason,
+            Exception inner)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot aggregate column '{0}' by '{1}' with rule '{2}': {3}",
+                columnName, categoryFieldName, rule, reason);
+            return new InvalidOperationException(message, inner);
         }
     }
 }
